The inlet property grid model commits the whole engineering library every time any field value is set. Code that changes several fields of one inlet as a single step therefore saves the library once per field, including the half-changed states in between. Callers should be able to hold saving back while they set a group of values and get one save at the end, or none if nothing was set. Holds may be nested, and ending one that was never started should be an error. Values still held at disposal must be saved. Ordinary grid edits keep saving immediately.

HandleValueSet is the only thing that runs when a field definition raises ValueSet, and all it does is cast Manager to IEngineeringLibrary and call Commit. That suits a person typing into one cell of the grid. It is a poor fit for code that sets several values that belong together, because the handler has no way of knowing that more values are on their way.

Take three fields of one inlet set one after another. Under the present lines that gives three Commit calls, and the first two write an inlet that mixes new and old values. If the third assignment throws, the library is left holding that mixture. With a hold around the group, the same three assignments only note that a commit is due, and the library is committed once when the hold ends. One field set with no hold in place gives one immediate commit, both today and afterwards.

The need is for a start and an end that the caller controls, so I add SuspendLibraryCommit and ResumeLibraryCommit. A constructor flag that turns off immediate saving would be coarser: it would apply for the model's whole life, and a grid user's single edits would then wait for some explicit save. A timer that gathers edits arriving close together would guess at the grouping and make the moment of saving hard to predict. Two methods leave the default alone and affect only code that asks for them.

I count open holds instead of keeping a boolean. A routine that sets a group of values may well call another that does the same, and with a plain flag the inner resume would trigger a save in the middle of the outer group. With a count, two suspends followed by one resume still hold the commit back, and only the second resume releases it. A separate flag records whether any value was set in the meantime, so a suspend and resume with nothing between them does not touch the library.

A resume with no matching suspend is a programming mistake, and I want it to surface. If it were ignored, the mismatch would go unnoticed; if the count were allowed to go to minus one, the next suspend would bring it back to zero and hold nothing. So ResumeLibraryCommit throws InvalidOperationException when the count is zero, before it changes any state. The exception type comes from System, so no further namespace is needed.

Disposal needs care. Today a value that has been set is already committed by the time Dispose runs, so there is nothing left to lose. Once commits can be held back, a model disposed in the middle of a group would silently drop its edits. Dispose therefore commits first if a commit is pending, and does so before base.Dispose, since the manager may not be usable afterwards. That commit can throw, so base.Dispose and DisposePropertyGridEvents move into a finally block and still run in their present order. When nothing is pending, Dispose makes those same two calls and no commit.

Both the handler and the two release points need the same commit, so it goes into one private method, CommitLibrary, which clears the pending flag only after Commit returns. If the commit at the end of a hold throws, the exception reaches the caller of ResumeLibraryCommit, the count is already back to zero, and the flag stays set. The next value set then commits straight away and covers the held values too, because the commit is for the whole library. Failing that, Dispose tries once more.

One shift in timing follows for callers that use the hold: a failing commit, or a failing cast of Manager, now shows up at the resume and not at the assignment. That is inherent in postponing the save. A caller should put the resume in a finally block so that an exception halfway through a group does not leave commits suspended. Such a resume also saves whatever was set before the exception, so this is a way of grouping saves and not a rollback.

A caller may also dispose the model inside a group and reach its resume afterwards. Dispose leaves the count alone, so that late resume brings it down to zero, finds nothing pending once the disposal commit has succeeded, and returns quietly. Resetting the count in Dispose would turn that harmless order into an exception.

Tests should use a manager that counts commits. One value set without a hold gives one commit; three within a hold give none until the resume and then exactly one; an empty hold gives none; nested holds commit only at the outermost resume. An unmatched resume should throw, and disposing with a held value should commit once. A commit that throws on resume should leave the value pending, so that the next set or the disposal saves it. The comments that promise a save on every edit also need to mention the hold.

@@ -1,6 +1,7 @@
 /*
  * Presents a single inlet engineering-library entry in a property grid and writes each edit
- * straight back to the library. The constructor hooks a commit handler onto the ValueSet event of
+ * straight back to the library, or holds the edits for one commit between SuspendLibraryCommit and
+ * ResumeLibraryCommit. The constructor hooks a commit handler onto the ValueSet event of
  * every field definition present at that time, then narrows the model to the one library reference
  * id it was given. Dispose removes those handlers again. Editing, adding and removing depend only
  * on IsReadOnly.
@@ -27,6 +28,10 @@
    [TypeConverter(typeof(Syrofen.Framework.Windows.Forms.Components.ElementEditorModelTypeConverter))]
    public class InletEngineeringPropertyGridEditorModel : InletLibraryElementEditorModel, IPropertyGridEditorModel
    {
+      // Open SuspendLibraryCommit calls, and whether a value was set while any was open.
+      private int mintCommitSuspendCount;
+      private bool mblnCommitPending;
+
       public InletEngineeringPropertyGridEditorModel(IModelingElementManager amanager,
          Syrofen.Framework.Manager.NumericPresentationManager anpm, DomainElementEventChannel achannel,
          UndoManager aundomanager, IDomainProject domainProject, IApplicationModel appModel, int aintLibraryReferenceId, bool isReadOnly)
@@ -46,8 +51,17 @@
 
       public override void Dispose()
       {
-         base.Dispose();
-         DisposePropertyGridEvents();
+         try
+         {
+            // Edits still held back are saved here, before the base class lets go of anything.
+            if (mblnCommitPending)
+               CommitLibrary();
+         }
+         finally
+         {
+            base.Dispose();
+            DisposePropertyGridEvents();
+         }
       }
 
       #endregion
@@ -55,6 +69,31 @@
       public IList FilteredFieldDefinitions()
       {
          return FilteredFieldDefinitionsImpl();
+      }
+      #endregion
+
+      #region Library Commit Methods
+      /// <summary>
+      /// Holds back the commit that follows each value set until the matching
+      /// ResumeLibraryCommit. Calls may be nested.
+      /// </summary>
+      public void SuspendLibraryCommit()
+      {
+         mintCommitSuspendCount++;
+      }
+
+      /// <summary>
+      /// Ends one suspension. The last one to end commits the library once, if any value was set
+      /// in the meantime.
+      /// </summary>
+      public void ResumeLibraryCommit()
+      {
+         if (mintCommitSuspendCount == 0)
+            throw new InvalidOperationException("ResumeLibraryCommit was called without a matching SuspendLibraryCommit.");
+
+         mintCommitSuspendCount--;
+         if (mintCommitSuspendCount == 0 && mblnCommitPending)
+            CommitLibrary();
       }
       #endregion
 
@@ -85,14 +124,26 @@
       #region Property Grid Event Methods
 
       /// <summary>
-      /// Runs on every field value set and commits the whole engineering library, so each grid edit
-      /// is saved at once rather than in a batch. The cast throws if Manager is not an
-      /// IEngineeringLibrary.
+      /// Runs on every field value set and commits the whole engineering library at once, or only
+      /// notes that a commit is due while commits are suspended.
       /// </summary>
       protected void HandleValueSet(object sender, EventArgs e)
       {
+         if (mintCommitSuspendCount > 0)
+            mblnCommitPending = true;
+         else
+            CommitLibrary();
+      }
+
+      /// <summary>
+      /// The cast throws if Manager is not an IEngineeringLibrary. A commit that throws leaves the
+      /// pending flag as it was.
+      /// </summary>
+      private void CommitLibrary()
+      {
          // Update model
          ((IEngineeringLibrary)this.Manager).Commit();
+         mblnCommitPending = false;
       }
 
       protected void InitializePropertyGridEvents()
